The activity rank reward table can only be read whole or fetched by the exact lower and upper bound of a row. Code that holds a player's rank, say 7, has no direct way to learn which reward row covers it, nor which better row that player should aim for next. Please let callers ask for both with just a rank. A rank that no row covers should give no covering row, and a player already in the top row should get no next one. If rows overlap, the narrower should win. Existing lookups must behave as they do now.

The rows in this class describe spans of ranks, with a `_min` and a `_max`, but the keyed lookup treats the two bounds as an identity. `getData` turns them into one string key, so a row comes back only when the caller already knows both of its ends. That suits code that has a row's bounds at hand, and it is of no help to code that has one rank and wants to know where it falls.

Suppose the table holds rows 1 to 1, 2 to 3 and 4 to 10, and a player stands at rank 7. The nearest thing a caller can try today is `getData(7, 7)`, which looks for "7_7" and ends in null, although the row 4 to 10 plainly covers that rank. The other route is to take the full list and compare bounds by hand. The activity screen already walks that list to draw every row, printing one number when the bounds are equal and "min-max" otherwise, so the bounds are understood as an inclusive span. Each new caller would have to repeat that reading of them.

I want the span test to live on the row itself, so I add `containsRank`, which is true when the rank is at least `_min` and at most `_max`. Both ends are included, which agrees with how the span is displayed: a row shown as 4-10 should pay rank 4 and rank 10 alike. On top of that, `getDataByRank` goes through the rows and returns the one that holds the rank, or null when none does. For rank 7 in my example it returns the 4 to 10 row, and for rank 11 it returns null.

The second question follows naturally from the first: which row is the next one up. `getNextDataByRank` looks at rows that end before the given rank and keeps the one whose `_max` is greatest, since that is the closest better row. Rank 7 gives 2 to 3, and rank 2 gives 1 to 1. Rank 1 gives null because nothing lies above it. Rank 11, which earns nothing in this table, gives 4 to 10, and that is exactly what a player just outside the rewards would want to see.

I considered making `getData` itself fall back to a span match when the exact key is missing. That would change what existing callers get: a pair that yields null today could start yielding a row, and it is unclear what two different bounds should mean in a containment search. Separate methods keep the exact lookup exact. I only extend its comment, so that someone who reaches for it with a rank is pointed to the right place.

Overlapping spans need a decision. The key is made from both bounds, so rows 1 to 1 and 1 to 10 can sit side by side without clashing. If the search took the first match, the answer for rank 1 would hang on enumeration order. I let the narrowest span win, using a small private `getSpan`: there the spans are 0 and 9, so rank 1 gets its own row and rank 5 still gets the wide one. The next-row search uses the same measure when two candidates end at the same rank. Two overlapping rows of equal width remain a tie, and the first one met is kept; I do not think a sensible table contains that, so I leave it there.

Both searches are plain loops over what `getAllData` returns. A sorted copy of the rows with a binary search would be quicker on paper, but it would be a second piece of shared state to keep in step with the cache, and overlapping spans would make the search harder to get right. A rank reward table is probably a few dozen rows at most, and a screen would probably ask once or twice when it opens. Going through `getAllData` also means a caller need not have loaded the table first.

Ranks that are not real positions need no special branch. If zero stands for an unranked player, then with rows starting at 1 no span contains it and no row ends before it, so both methods return null. Whether the screens want to show such a player the last rewarded row instead is for them to decide, and the rank value used for unranked players still has to be checked there.

Nothing else has to move. The new members are methods only, so the row gains no field that the table reader might try to fill from a column, and the existing getters keep their names and results. The header comment should mention the rank lookups, since it describes how rows are reached.

A test should fill the table with the three example rows and pin both ends of a span: ranks 4 and 10 give 4 to 10, rank 3 gives 2 to 3, and rank 11 gives null. It should check that the next row for 4 is 2 to 3 and that rank 1 has none. One more case should hold 1 to 10 beside 1 to 1 in both orders and expect the narrow row for rank 1 each time. Last, `getData(7, 7)` should still return null.

@@ -1,7 +1,9 @@
 /*
  * Stores rows of a table keyed by a min and max pair, each with three award values, in one static
  * dictionary shared by all callers. The dictionary is filled from supplied text by ParseAllData or
- * loaded by table name in getAllData, and getData falls back to that load on a miss.
+ * loaded by table name in getAllData, and getData falls back to that load on a miss. A single rank
+ * is matched against the min to max spans by getDataByRank, and getNextDataByRank gives the closest
+ * better row.
  */
 namespace BRIRINIA {
 	using System.Collections.Generic;
@@ -32,6 +34,11 @@
 			return _max;
 		}
 		
+		// True when the rank lies in this row's span, both bounds included.
+		public bool containsRank(int rank) {
+			return rank >= _min && rank <= _max;
+		}
+		
 		public int getAward1() {
 			return _award1;
 		}
@@ -47,7 +54,8 @@
 		public static DataActicverank getData(int min, int max) 
 		{
 			// Two bounds become one string key, so (1, 10) looks up "1_10"; a row is found only if
-			// the cache was keyed in this same form.
+			// the cache was keyed in this same form. A rank inside a span is not matched here, use
+			// getDataByRank for that.
 			var key = getKey(min, max);
 			if (cache.ContainsKey(key)) {
 				return cache[key];
@@ -59,6 +67,41 @@
 				return cache[key];
 			}
 			return null;
+		}
+		
+		// Finds the row whose span holds the rank, or null when no row covers it. Rows are keyed by
+		// both bounds, so spans may overlap; the narrowest one wins, which lets a row for one exact
+		// rank take precedence over a wider row around it.
+		public static DataActicverank getDataByRank(int rank) 
+		{
+			DataActicverank best = null;
+			foreach (DataActicverank row in getAllData()) {
+				if (!row.containsRank(rank)) {
+					continue;
+				}
+				if (best == null || row.getSpan() < best.getSpan()) {
+					best = row;
+				}
+			}
+			return best;
+		}
+		
+		// Finds the closest row that lies wholly above the rank (smaller numbers are better), or null
+		// when there is none. A rank below every row gets the last row.
+		public static DataActicverank getNextDataByRank(int rank) 
+		{
+			DataActicverank next = null;
+			foreach (DataActicverank row in getAllData()) {
+				if (row._max >= rank) {
+					continue;
+				}
+				if (next == null || row._max > next._max) {
+					next = row;
+				} else if (row._max == next._max && row.getSpan() < next.getSpan()) {
+					next = row;
+				}
+			}
+			return next;
 		}
 		
 		public static void ParseAllData( ref string content) 
@@ -88,6 +131,12 @@
 			return min + "_" + max;
 		}
 		
+		// Distance between the bounds, 0 for a row that covers a single rank.
+		private int getSpan() 
+		{
+			return _max - _min;
+		}
+		
 		private static string getTableName() 
 		{
 			// Drops the first four characters and lowercases the rest, giving "acticverank".
